The tests check the spawn editor almost only through the middle spawn and the lower part of the range. Picking spawn 0 or spawn 2 is never checked for what the boxes show or what Save Change writes. A range save never reaches the last spawn. Nothing confirms that a saved spawn reads back after the map is closed and opened again. The range refusals are each tried with a single value. An off-by-one in the spawn offsets or the range bounds would pass unnoticed, so the suite should cover every spawn, the full range and a reopen.

Every test starts from the same fixture. It copies sample.map to a temporary file, opens it in the plug-in, and loads the scnr tag, which is item 1. The map's layout is known from the comments: three spawns of 52 bytes each, starting at 0x1A8, with x, y and z as consecutive floats. The helper Put writes a float into a copy of the original bytes at SpawnOffset + 52 * spawn + 4 * field. Each test then compares the whole file, as Closed() returns it, against that expected copy. These byte-for-byte comparisons are strong, but they are aimed almost entirely at one place.

LoadTagListsTheSpawnsAndShowsThePickedOne checks that there are three entries and that ToTxt starts at "2". It selects only index 1 and checks "10", "20.5" and "-0.75". SaveChangeWritesThePickedSpawn also works only on index 1. SaveSetsXOverTheRangeAndLeavesStarredValues saves From 0 to To 1, so spawn 2 is never written by any test. If the plug-in computed a spawn's offset as 52 * (index - 1), or stopped the range loop one short, or never let index 0 through, every current test except the middle-spawn ones would still describe the same outcome. The ones that touch spawn 1 would probably fail only for some of these mistakes, not all.

The first gap is reading. I want a theory over indices 0, 1 and 2 that selects each spawn and checks the three boxes against the floats stored in the untouched file. The values of spawns 0 and 2 do not appear anywhere in the file as literals, and I do not want to invent them. So I add a small reader, Get, that is the mirror of Put. It uses BitConverter.ToSingle at the same offset formula, so the expectation comes straight from original. For spawn 2, field 0 that offset is 0x1A8 + 104 + 0 = 0x210. For spawn 0, field 2 it is 0x1A8 + 8 = 0x1B0. Putting the formula in one place next to Put keeps the two consistent.

Comparing the box text against a float needs some care. The existing test proves that 20.5f is shown as "20.5" and -0.75f as "-0.75", which looks like the default float formatting. Still, building the expected string with ToString would bind the test to a formatting detail the test does not care about. I parse the box text with float.Parse and compare floats instead. Under any culture where the plug-in's display and the parse agree, this pins the value and not the spelling. Index 1 stays in the theory even though the named test covers it. That way the theory by itself shows the same check holding at both ends and in the middle.

The second gap is Save Change at the ends. I add a theory over indices 0 and 2 that picks the spawn and types "1.5", "-2" and "3.125". It expects "Values Changed" and compares the file with an expected copy in which only that spawn's three floats are replaced. These values are exactly representable as floats, so their bytes do not depend on rounding. They also differ from the 5, -6.5 and 7.25 already in use, so a stale value from another test could not match by accident. Because the whole file is compared, the test also proves that the neighbouring spawn keeps its bytes. For spawn 2 that is spawn 1. For spawn 0 that is spawn 1 on one side and, on the other, the scnr bytes just before 0x1A8.

There is a detail worth pinning at index 0. The refusal test shows that "Check Selection." comes back when nothing is picked, that is, when SelectedIndex is -1. A guard written as a check on index 0 instead of -1 would refuse spawn 0 as well. The new theory would catch that, because it expects "Values Changed" for index 0.

The third gap is the round trip. A test that saves spawn 1 as 5, -6.5 and 7.25 and then compares bytes shows the file is right. It does not show that the plug-in reads its own output back the same way. I add a fact that saves, calls CloseMap, calls OpenMap on the same path, and calls LoadTag(ScnrItem) again, then reads the boxes. One trap is that the combo box might keep index 1 across the reload. Setting SelectedIndex to 1 again would then raise no change, and the boxes would still hold the typed text, so the test would pass without reading anything. To rule that out I select 0 first and then 1, which forces the plug-in to fill the boxes from the freshly loaded data. The values are then parsed and compared with 5f, -6.5f and 7.25f. Dispose already checks GetOpened before closing, so leaving the map open at the end of this test is fine.

The fourth gap is the top of the range. ToTxt defaults to "2", which suggests the intended use covers spawns up to the last index. The refusal data also shows that "3" is rejected as too large. So From "0" and To "2" should be accepted. I add a fact that saves toxtxt "-3.5" over 0 to 2 and expects "Range Changed". The expected file has X replaced in all three spawns and Y and Z untouched, because only toxtxt is filled. Under a loop that stopped before To, the file would keep spawn 2's original X at 0x210 and the comparison would fail there. With the intended inclusive loop, all three X fields become -3.5.

For the refusals, the theory comment states the two rules: To must be under the spawn count, 3, and From must be below To. Each message is tried with exactly one violating pair. I add ("0", "4"), which is beyond the count by more than one. That catches a check written as an equality against the count rather than a comparison. I also add ("2", "0"), which puts To at the bottom of the valid range, for the From-above-To message. With From 2 and To 0, To is under 3, so the spawn-count message cannot apply first. The From message is the one the rules leave. For From 0 and To 4, From is below To, so only the count message fits. These new rows fit the comment as it stands, so it needs no change.

I considered extending the existing middle-spawn tests in place, for example by turning SaveChangeWritesThePickedSpawn into a theory. That would change a test that also carries the no-selection refusal step, which only makes sense once. Keeping the named test and adding the theories beside it keeps that step where it is and drops or loosens no check. I also considered testing Y and Z range boxes, but nothing here names those controls, and the starred-value behaviour is already covered by the X-only save. Guessing control names would make the tests depend on something I cannot confirm from these lines.

None of this touches the plug-in or the fixture. Every new test uses the same temporary copy, Type, Find, Status and Closed. The added InlineData rows run through the existing SaveRefusesABadRange body, which also asserts that the file is unchanged after each refusal. The parallelization attribute at the top already keeps these tests from fighting over the form. So once the cases are in, the remaining points to check are that Get matches Put's formula exactly, and that every expected copy starts from original.Clone() so no test's expectations leak into another.

@@ -59,6 +59,12 @@
 		BitConverter.GetBytes(value).CopyTo(bytes, SpawnOffset + 52 * spawn + 4 * field);
 	}
 
+	// Reads one of a spawn's values back from a map's bytes, at the same place Put writes it.
+	static float Get(byte[] bytes, int spawn, int field)
+	{
+		return BitConverter.ToSingle(bytes, SpawnOffset + 52 * spawn + 4 * field);
+	}
+
 	[Fact]
 	public void TellsTheHostItsIdentity()
 	{
@@ -88,6 +94,21 @@
 		Assert.Equal("-0.75", Find<TextBox>("SmallZ").Text);
 	}
 
+	/// <summary>
+	/// Every spawn, not only the middle one, shows the floats stored for it in the file.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PickingASpawnShowsItsStoredValues(int spawn)
+	{
+		Find<ComboBox>("SpawnCmb").SelectedIndex = spawn;
+		Assert.Equal(Get(original, spawn, 0), float.Parse(Find<TextBox>("SmallX").Text));
+		Assert.Equal(Get(original, spawn, 1), float.Parse(Find<TextBox>("SmallY").Text));
+		Assert.Equal(Get(original, spawn, 2), float.Parse(Find<TextBox>("SmallZ").Text));
+	}
+
 	[Fact]
 	public void SaveChangeWritesThePickedSpawn()
 	{
@@ -106,6 +127,47 @@
 		Put(expected, 1, 1, -6.5f);
 		Put(expected, 1, 2, 7.25f);
 		Assert.Equal(expected, Closed());
+	}
+
+	/// <summary>
+	/// The first and last spawns are written at their own offsets too, and their neighbours keep
+	/// their bytes.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void SaveChangeWritesOnlyThePickedSpawn(int spawn)
+	{
+		Find<ComboBox>("SpawnCmb").SelectedIndex = spawn;
+		Type("SmallX", "1.5");
+		Type("SmallY", "-2");
+		Type("SmallZ", "3.125");
+		Find<Button>("SaveSmall").PerformClick();
+		Assert.Equal("Values Changed", Status);
+		byte[] expected = (byte[])original.Clone();
+		Put(expected, spawn, 0, 1.5f);
+		Put(expected, spawn, 1, -2f);
+		Put(expected, spawn, 2, 3.125f);
+		Assert.Equal(expected, Closed());
+	}
+
+	[Fact]
+	public void SavedSpawnShowsAgainAfterReopening()
+	{
+		Find<ComboBox>("SpawnCmb").SelectedIndex = 1;
+		Type("SmallX", "5");
+		Type("SmallY", "-6.5");
+		Type("SmallZ", "7.25");
+		Find<Button>("SaveSmall").PerformClick();
+		plugin.CloseMap();
+		plugin.OpenMap(path);
+		plugin.LoadTag(ScnrItem);
+		// Picking another spawn first makes sure the boxes are filled from the reloaded map.
+		Find<ComboBox>("SpawnCmb").SelectedIndex = 0;
+		Find<ComboBox>("SpawnCmb").SelectedIndex = 1;
+		Assert.Equal(5f, float.Parse(Find<TextBox>("SmallX").Text));
+		Assert.Equal(-6.5f, float.Parse(Find<TextBox>("SmallY").Text));
+		Assert.Equal(7.25f, float.Parse(Find<TextBox>("SmallZ").Text));
 	}
 
 	[Fact]
@@ -124,13 +186,31 @@
 		Assert.Equal(expected, Closed());
 	}
 
+	[Fact]
+	public void SaveSetsXOverTheWholeRangeUpToTheLastSpawn()
+	{
+		// To at 2, the last index, must still reach spawn 2.
+		Type("FromTxt", "0");
+		Type("ToTxt", "2");
+		Type("toxtxt", "-3.5");
+		Find<Button>("Save").PerformClick();
+		Assert.Equal("Range Changed", Status);
+		byte[] expected = (byte[])original.Clone();
+		Put(expected, 0, 0, -3.5f);
+		Put(expected, 1, 0, -3.5f);
+		Put(expected, 2, 0, -3.5f);
+		Assert.Equal(expected, Closed());
+	}
+
 	/// <summary>
 	/// To must be under the spawn count (3), and From must be below To. Every refusal leaves the
 	/// file byte for byte unchanged.
 	/// </summary>
 	[Theory]
 	[InlineData("0", "3", "To Value is Greater Than Spawns.")]
+	[InlineData("0", "4", "To Value is Greater Than Spawns.")]
 	[InlineData("2", "1", "From Is Greater Than To.")]
+	[InlineData("2", "0", "From Is Greater Than To.")]
 	[InlineData("1", "1", "Check From Value.")]
 	[InlineData("", "1", "No From Value.")]
 	public void SaveRefusesABadRange(string from, string to, string message)
